Every tuning number of the enemy generator is fixed in code. The first wave is always 15 normal enemies, the EX wave after a clear is always 20, the timed spawn waits 0.5 to 3 seconds, and the spawn area is a fixed box around the generator. Changing the pace or size of a level means editing the code, and every generator in every scene has to behave the same. These values should be settable per generator in the inspector. The defaults must keep today's behaviour exactly, so existing scenes play as they do now.

The generator has three places that place enemies, and each repeats the same literal numbers. Start loops while enemyNumber <= 15. EnemyReborn loops while enemyNumber <= 20. Both use an x offset from Random.Range(-4f,4f). Start and Update draw z from Random.Range(-5f,4f), and EnemyReborn draws it from Random.Range(-6f,4f). The timer is set to Random.Range(0.5f,3) once in Start and again after each timed spawn in Update. None of these values can be changed without editing the class. enemyLimit, the one value that is already a public field, shows that the author meant at least some tuning to happen per instance.

I want each of these values to be a public serialized field with an initializer equal to today's literal. The new fields are startWaveSize = 15, rebornWaveSize = 20, minSpawnDelay = 0.5f, maxSpawnDelay = 3f, spawnHalfWidth = 4f, spawnDepthMin = -5f, rebornDepthMin = -6f and spawnDepthMax = 4f. Start and Update share the same z range today, so both read spawnDepthMin. EnemyReborn keeps its own deeper minimum in rebornDepthMin. Only that lower bound differs between the two ranges, so I give only that bound its own field and let all three paths share spawnDepthMax and spawnHalfWidth.

I considered folding the three spawn bodies into one helper that takes a prefab set. That would make the class shorter, but it is a wider restructuring than the option needs. It would also change the order in which Random.Range is called for position, rotation and prefab. I keep each body as it is and swap only the literals for fields. The draws therefore happen in the same order, and with the default values the calls are identical.

With defaults in place, the counts come out the same. Start sets enemyNumber to 1 and loops while it is <= startWaveSize. With 15 the loop runs 15 times, leaves the counter at 16, and the final subtraction records 15. With startWaveSize set to 8, the loop runs 8 times, the counter ends at 9, and the recorded count is 8, which matches the enemies actually placed. EnemyReborn follows the same pattern: the default 20 records 20, and a value of 12 records 12. EnemyDeath compares this recorded count against zero and enemyLimit, so it stays consistent with whatever wave size is chosen.

Zero or negative wave sizes need some thought. With startWaveSize at 0, the condition 1 <= 0 is false, the loop never runs, and enemyNumber ends at 0. That is an honest count of nothing placed, and the timed spawning in Update then fills the field because the component starts enabled. A negative value behaves the same way and also yields 0, so I do not clamp it. A rebornWaveSize of 0 is the same story. EnemyReborn leaves the count at 0, and the enabled check that EnemyDeath runs right after the EnemyReborn message turns Update on whenever enemyLimit is above zero.

For the delay, Unity's float Random.Range takes the two bounds as given. Setting minSpawnDelay equal to maxSpawnDelay gives a fixed interval, which is a reasonable thing for a designer to want. If someone swaps the two, the result probably still falls between them, so I do not add a guard for that either. Today's literal 3 is an int converted to float by the overload, so 3f in the field gives the same range as before.

Some comments become false once these values are configurable, and I rewrite them. The header says that Start places 15 and EnemyReborn places 20, and that Update waits 0.5 to 3 seconds. It should name the fields and keep the defaults in parentheses. The comment above spawPos in Start gives fixed z and x ranges. The comment after Start's loop says the counter ends at 16. The comment in EnemyReborn says it places 20 enemies with z from -6 to 4. Each of these becomes a statement in terms of the fields.

Callers keep working. One scene helper builds the generator with an object initializer on new EnemyGenerator. Field initializers run there as well, so that instance gets the defaults unless the helper sets the new fields itself. Other scripts reach the generator only through SendMessage with "EnemyDeath" and "Annihilation". Those method names and signatures do not change. When Unity loads older scene data that lacks the new serialized fields, it should leave them at their initializer values, so existing scenes should keep their current behaviour.

Two example runs show the change. With all fields at their defaults, Start places 15 normal enemies with x in -4..4 and z in -5..4, and arms the timer in 0.5..3. After the last death, EnemyReborn places 20 EX enemies with z in -6..4. That is exactly what the present lines do. With startWaveSize = 5, minSpawnDelay = 1, maxSpawnDelay = 1 and spawnHalfWidth = 2, the present lines would still place 15 enemies across -4..4 on a random timer. The new lines place 5 enemies across -2..2 and then add one every second until a death leaves the count at or above enemyLimit.

A test should check the recorded count after Start and after EnemyReborn for the default sizes, for a custom size and for zero, and confirm it equals the number of enemies actually instantiated. It should check that with equal delays the timer is reset to exactly that value after each timed spawn. It should also check that every spawn position lies within the configured x and z ranges relative to the generator's position.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies around the generator and counts those alive, refilling the field when the count
- * reaches zero. Start places 15 random normal enemies at once, and Update adds one every 0.5 to 3
- * seconds while the component is enabled. EnemyDeath lowers the count and turns Update on or off
- * against enemyLimit. EnemyReborn places 20 of the EX variants.
+ * reaches zero. Start places startWaveSize random normal enemies at once (15 by default), and Update
+ * adds one every minSpawnDelay to maxSpawnDelay seconds (0.5 to 3 by default) while the component is
+ * enabled. EnemyDeath lowers the count and turns Update on or off against enemyLimit. EnemyReborn
+ * places rebornWaveSize of the EX variants (20 by default).
  */
 using UnityEngine;
 
@@ -31,18 +32,41 @@
 	public int enemyLimit;
 	public int enemyNumber;
 	
+	/// <summary>
+	/// Number of normal enemies placed at once by Start.
+	/// </summary>
+	public int startWaveSize = 15;
+	/// <summary>
+	/// Number of EX enemies placed at once by EnemyReborn.
+	/// </summary>
+	public int rebornWaveSize = 20;
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before Update places the next enemy.
+	/// </summary>
+	public float minSpawnDelay = 0.5f;
+	public float maxSpawnDelay = 3f;
+	/// <summary>
+	/// Spawn area around the generator: x within -spawnHalfWidth..spawnHalfWidth, and z from
+	/// spawnDepthMin (rebornDepthMin for EX waves) up to spawnDepthMax.
+	/// </summary>
+	public float spawnHalfWidth = 4f;
+	public float spawnDepthMin = -5f;
+	public float rebornDepthMin = -6f;
+	public float spawnDepthMax = 4f;
+	
 	public virtual void Start(){
-		timer = Random.Range(0.5f,3);
+		timer = Random.Range(minSpawnDelay,maxSpawnDelay);
 		
 		enemyNumber = 1;
-		while(enemyNumber <= 15){
+		while(enemyNumber <= startWaveSize){
 			// Integer Random.Range excludes its upper bound, so enemyNum is 1 to 6, one per prefab
 			// branch.
 			var enemyNum = Random.Range(1,7);
-			var posx = Random.Range(-4f,4f);
+			var posx = Random.Range(-spawnHalfWidth,spawnHalfWidth);
 			var rot = Random.Range(0f,360f);
-			// Spawn offset from the generator: z within -5..4, and x within -4..4.
-			var spawPos = Random.Range(-5f,4f);
+			// Spawn offset from the generator: z within spawnDepthMin..spawnDepthMax, and x within
+			// -spawnHalfWidth..spawnHalfWidth.
+			var spawPos = Random.Range(spawnDepthMin,spawnDepthMax);
 			Vector3 v;
 			v = transform.position + new Vector3 (posx, 0, spawPos);
             // Turns the generator, and so the spawn, to a random heading of 0 to 360 degrees.
@@ -55,7 +79,8 @@
 			if(enemyNum == 6) Instantiate(enemyFprefab,v,transform.rotation);
 			enemyNumber++;
 		}
-		// The loop leaves enemyNumber at 16, so one is taken off to record the 15 spawned.
+		// The loop leaves enemyNumber one past startWaveSize, so one is taken off to record the
+		// enemies spawned.
 		enemyNumber = enemyNumber - 1;
 	}
 	
@@ -63,9 +88,9 @@
 		timer -= Time.deltaTime;
 		if(timer<0){
 			var enemyNum = Random.Range(1,7);
-			var posx = Random.Range(-4f,4f);
+			var posx = Random.Range(-spawnHalfWidth,spawnHalfWidth);
 			var rot = Random.Range(0f,360f);
-			var spawPos = Random.Range(-5f,4f);
+			var spawPos = Random.Range(spawnDepthMin,spawnDepthMax);
 			Vector3 v;
 			v = transform.position + new Vector3 (posx, 0, spawPos);
             transform.rotation = Quaternion.AngleAxis(rot, Vector3.up);
@@ -75,7 +100,7 @@
 			if(enemyNum == 4) Instantiate(enemyDprefab,v,transform.rotation);
 			if(enemyNum == 5) Instantiate(enemyEprefab,v,transform.rotation);
 			if(enemyNum == 6) Instantiate(enemyFprefab,v,transform.rotation);
-			timer = Random.Range(0.5f,3);
+			timer = Random.Range(minSpawnDelay,maxSpawnDelay);
 			enemyNumber++;
 		}
 	}
@@ -95,12 +120,13 @@
 	}
 	public virtual void EnemyReborn(){
 		enemyNumber = 1;
-		// Same pattern as Start, but 20 EX enemies with z offset -6..4, leaving the count at 20.
-		while(enemyNumber <= 20){
+		// Same pattern as Start, but rebornWaveSize EX enemies with z offset
+		// rebornDepthMin..spawnDepthMax, leaving the count at rebornWaveSize.
+		while(enemyNumber <= rebornWaveSize){
 			var enemyNum = Random.Range(1,7);
-			var posx = Random.Range(-4f,4f);
+			var posx = Random.Range(-spawnHalfWidth,spawnHalfWidth);
 			var rot = Random.Range(0f,360f);
-			var spawPos = Random.Range(-6f,4f);
+			var spawPos = Random.Range(rebornDepthMin,spawnDepthMax);
 			Vector3 v;
 			v = transform.position + new Vector3 (posx, 0, spawPos);
             transform.rotation = Quaternion.AngleAxis(rot, Vector3.up);
